The M_COUNTER_CP module takes over DURATION, INTERVAL and DEVICE_OUTPUT as plain text and never looks at whether they fit together. A call that asks for more samples than its duration can hold at the given interval, or that carries a negative value, is accepted silently, and the mistake only shows up on the test bench. Such contradictions should be reported on the console when a module is read in with its parameter values, and calling code should be able to query them at any time. Values that are not plain numbers must not be complained about, and modules must still be constructed as before.

The three values that describe the sampling of a counter measurement are DURATION, INTERVAL and DEVICE_OUTPUT. Their summaries say what they mean: the first two are given in seconds, and the third is the number of samples. All three are string properties, and the two constructors that call InsertParameterValues do nothing further once that call returns. Whatever text stands in the parameter list is therefore accepted as it is.

The three values are not independent, though. A duration and an interval together limit how many samples can be taken, and DEVICE_OUTPUT states how many are wanted. If the wanted number is above the limit, the measurement as written cannot deliver it. This module is the natural place to notice that, because here the three values sit side by side with a known meaning.

The relation I use is deliberately lenient. I assume the first sample is taken at the very start of the measurement, so the highest count is the whole number of intervals that fit into the duration, plus one. A driver that waits one interval before its first sample would manage one fewer. I cannot tell from this code which of the two applies, and a false complaint is worse than missing an off-by-one case, so I take the generous reading.

Take DURATION "1", INTERVAL "0.1" and DEVICE_OUTPUT "20". At present the constructor stores the three texts and is done. With the check, GetMaxSampleCount gives 11, and since 20 is above 11 there is one finding that names all three values and the limit. With DEVICE_OUTPUT "11" the same duration and interval give no finding, because the comparison is strictly greater than.

The number type matters for exactly such inputs. Intervals like 0.1 or 0.3 have no exact double representation, so a quotient that should be a whole number could land just below it, and the floor would then lose a sample. With decimal, 0.9 divided by 0.3 is exactly 3 and the limit is 4. The price is that an absurd pair, a gigantic duration over a tiny interval, can raise an OverflowException. During construction the existing catch block takes that, and by then the parameter values are already filled in. I accept this for values that no counter would ever be given.

Parameters in such macro calls are probably not always literals; a variable name or an expression is likely to turn up as well. The check can say nothing about those, so ParseNumber returns null for anything that is not a plain number, and null leads to silence. I parse with the invariant culture, so that "0.1" means the same on a machine with German settings, and NumberStyles.Float does not admit a thousands separator. "1,5" is therefore treated as unreadable instead of being taken for 15.

Zero needs a decision of its own. A duration or interval of "0" may well mean that the value is not used or that the device runs as fast as it can, and nothing here settles that. GetMaxSampleCount therefore returns null when either value is zero or below, and no limit is derived. A negative value is different, since it makes no sense for a time in seconds or for a number of samples. Each of the three gets its own finding in that case, so DURATION "-5" yields one finding and no second one about the sample count.

TIMEOUT looks like another candidate, as a wait shorter than the duration would be suspicious too. Its summary only says how long the driver will wait and gives no unit, while DURATION and INTERVAL are explicitly in seconds. Comparing them would mean guessing a unit, and a wrong guess would flag correct calls. I leave TIMEOUT out until its unit is established.

The findings are advisory. I considered throwing from the constructor, but its catch block swallows exceptions and prints that the construction failed, which would be untrue and would leave the actual problem to the reason line below it. Instead ReportTimingFindings prints a headline with the step number and position, followed by one line per finding, through the same console helper the catch blocks use. It prints nothing at all when there are no findings. The properties keep the text they were given, and Construct does not return null because of a finding, which I record in its documentation.

The constructor for the drag and drop structure is a special case. It does not fill the parameter properties, so a check there would only ever see empty values. Since the properties have public setters, code that builds a module this way can set them later and then call GetTimingFindings. That is the main reason for computing the findings on each call instead of storing them once, because a stored result would go stale with the first setter.

I make the two queries methods and not properties on purpose. InsertParameterValues probably matches parameter names to properties of the object, possibly by reflection, and this class's properties mirror the macro's parameters. Extra properties that are not parameters could get in the way there, whereas methods cannot. The parsing and reporting helpers stay private, because nothing outside needs them.

A test should pin the boundary first: duration "1" and interval "0.1" give no finding for "11" and one finding for "12". It should then cover "0.9" with "0.3" for exact arithmetic, a variable name in any of the three values giving no finding, "0" as interval giving no limit, and a negative value being named in its finding. One more case should set the properties after construction and see the findings follow. Finally, a module with contradictory values should still come out of Construct as an object with its texts untouched.

@@ -4,8 +4,10 @@
 using SymeTix.Parser.MacroModuleSkel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
+	/// <summary>Macro module 'M_COUNTER_CP'. Besides holding the parameters it checks whether the sampling values (DURATION, INTERVAL, DEVICE_OUTPUT) fit together.</summary>
 	public class PsCCSStdFnModuleM_COUNTER_CP : PsCCSStdFnModuleBase
 	{
 		/// <summary>The group (regarding verification variant) , in which the parametrized standard function is executed P</summary>
@@ -26,13 +28,13 @@
 		/// <summary>Trigger source to be used for scan/unit trigger (U03x only) g,i</summary>
 		public string SCANN_UNIT_TRG { get; set; }
 
-		/// <summary>Duration(in seconds) for the measurement process g,i</summary>
+		/// <summary>Duration(in seconds) for the measurement process, should be long enough for all samples g,i</summary>
 		public string DURATION { get; set; }
 
-		/// <summary>Interval(in seconds) for the measurement process g,i</summary>
+		/// <summary>Interval(in seconds) for the measurement process, limits the samples within DURATION g,i</summary>
 		public string INTERVAL { get; set; }
 
-		/// <summary>number of samples g,i</summary>
+		/// <summary>number of samples, should not exceed GetMaxSampleCount() g,i</summary>
 		public string DEVICE_OUTPUT { get; set; }
 
 		/// <summary>How long the driver will wait to receive the desired number of measurement g</summary>
@@ -46,6 +48,7 @@
 		#region C'tors
 
 		/// <summary>C'tor (In case of new D&D structure)</summary>
+		/// <remarks>The parameter properties are not filled here, use GetTimingFindings() once they are set.</remarks>
 		public PsCCSStdFnModuleM_COUNTER_CP(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("M_COUNTER_CP", "M_COUNTER_CP", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
 		{
 			try
@@ -65,6 +68,7 @@
 			{
 				this.Module_Definition = stdFuncBase.Module_Definition;
 				InsertParameterValues();
+				ReportTimingFindings();
 			}
 			catch (Exception ex)
 			{
@@ -80,6 +84,7 @@
 			{
 				this.Module_Definition = module_Definition;
 				InsertParameterValues();
+				ReportTimingFindings();
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +94,7 @@
 		}
 
 		/// <summary>Confirm whether the continue block is a macro module of 'M_COUNTER_CP', if yes then create a function object with the given PCODE continue block.</summary>
+		/// <remarks>Contradictory timing values are reported on the console, they do not lead to a null result.</remarks>
 		public static PsCCSStdFnModuleM_COUNTER_CP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
 			PsCCSStdFnModuleM_COUNTER_CP result;
@@ -108,5 +114,72 @@
 		}
 
 		#endregion
+
+		#region Timing
+
+		/// <summary>Highest number of samples that fits into DURATION at the given INTERVAL, the first one taken at the start. Null if no limit can be derived.</summary>
+		public decimal? GetMaxSampleCount()
+		{
+			decimal? duration = ParseNumber(DURATION);
+			decimal? interval = ParseNumber(INTERVAL);
+			if (!duration.HasValue || !interval.HasValue || duration.Value <= 0 || interval.Value <= 0)
+			{
+				return null;
+			}
+			return Math.Floor(duration.Value / interval.Value) + 1;
+		}
+
+		/// <summary>Contradictions between the current values of DURATION, INTERVAL and DEVICE_OUTPUT. Values that are not plain numbers are skipped.</summary>
+		public List<string> GetTimingFindings()
+		{
+			List<string> lstFinding = new List<string>();
+			AddFindingIfNegative(lstFinding, "DURATION", DURATION);
+			AddFindingIfNegative(lstFinding, "INTERVAL", INTERVAL);
+			AddFindingIfNegative(lstFinding, "DEVICE_OUTPUT", DEVICE_OUTPUT);
+
+			decimal? samples = ParseNumber(DEVICE_OUTPUT);
+			decimal? maxSamples = GetMaxSampleCount();
+			if (samples.HasValue && maxSamples.HasValue && samples.Value > maxSamples.Value)
+			{
+				lstFinding.Add("DEVICE_OUTPUT '" + DEVICE_OUTPUT + "' asks for more samples than fit into DURATION '" + DURATION + "' at INTERVAL '" + INTERVAL + "' (at most " + maxSamples.Value.ToString(CultureInfo.InvariantCulture) + ").");
+			}
+			return lstFinding;
+		}
+
+		private static void AddFindingIfNegative(List<string> lstFinding, string strName, string strValue)
+		{
+			decimal? number = ParseNumber(strValue);
+			if (number.HasValue && number.Value < 0)
+			{
+				lstFinding.Add(strName + " '" + strValue + "' is negative.");
+			}
+		}
+
+		/// <summary>Null if the text is not a plain number, e.g. the name of a variable.</summary>
+		private static decimal? ParseNumber(string strValue)
+		{
+			decimal number;
+			if (decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private void ReportTimingFindings()
+		{
+			List<string> lstFinding = GetTimingFindings();
+			if (lstFinding.Count == 0)
+			{
+				return;
+			}
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("Contradictory timing values in the standard function 'M_COUNTER_CP' (step " + StepNum + ", position " + Position + ").", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			foreach (string strFinding in lstFinding)
+			{
+				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- " + strFinding, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eHigh);
+			}
+		}
+
+		#endregion
 	}
 }
